The connection-string test checks each provider in only one configuration. PostgreSQL is never built with port 0, so nothing shows that it keeps its default port the way MySQL does. SQL Server is only built with port 0, so a port that is given is never checked at all. Nothing shows either that one provider object can be reused for several catalogs without the first catalog leaking into the next string or the server and login changing between them. These cases should be pinned down so a change to any provider's string building is caught.

The test builds every connection string through the private Connect helper. Connect asks Helpers.GetDbProvider for a fresh provider, sets Server to "host", the given Port, UserID "jq" and Password "secret", and returns GetConnectionString for a single catalog. Each provider's string is then parsed back with that provider's own builder class, and the fields are compared as a tuple. This is a good shape because it checks what the driver will actually read and not the raw text.

The gaps are in which inputs reach that shape. PostgreSQL is called only with port 5433. MySQL gets both 3307 and 0, and the comment there says port 0 leaves the builder's default of 3306, which probably means the provider leaves the port out of the string when it is zero. Nothing checks that PostgreSQL does the same. SQL Server is called only with port 0, under the comment "Port 0 puts no port on DataSource". That comment implies a non-zero port does end up on DataSource, but no line checks it. And every call to GetConnectionString here goes to a freshly made provider. The method takes the catalog as an argument, so a provider object is presumably meant to be reused across catalogs, and that reuse is never exercised.

For PostgreSQL I add one line next to the existing check that builds with port 0 and expects NpgsqlConnectionStringBuilder.Port to be 5432, the Npgsql default. Today nothing pins this. If the provider wrote Port=0 into the string, the builder would report 0 and the new assertion would fail, which is exactly the behaviour it should guard against.

For SQL Server I add a call with port 1434 and expect DataSource to read "host,1434". The comma form is what SQL Server's client expects for an explicit port, and it is the only form that fits the existing comment. I extend that comment so it says what happens with a non-zero port. The port-0 case and its tuple stay as they are, so "host" with no port remains asserted.

The reuse case needs one provider to produce several strings. Connect cannot do that, because it builds and discards the provider inside itself. The helper's return type also cannot name the provider, because the test only ever holds it in a var. I considered repeating the four property assignments inline in a new test, as the integrated-authentication blocks already do. That would copy the "host" value a fourth time and the "jq" and "secret" values a second time. Instead I move the body of Connect into a second helper, ConnectEach, which takes the port and a params array of catalogs. It sets up one provider and maps each catalog through GetConnectionString with Array.ConvertAll. Connect becomes a one-line call that passes its single catalog and takes the first result, so every existing caller keeps its signature and its result.

There is one edge in that forwarding. The MySQL check passes a null catalog. Because catalog is a typed string variable and not a string[], C# uses the expanded params form and builds a one-element array holding null, not a null array. So Connect("MySQL", null, 0) still hands null to GetConnectionString, and the empty Database assertion keeps its meaning.

The new Fact asks ConnectEach for "db1" and "db2" from one provider for PostgreSQL, MySQL and SQL Server. For each it checks two things: that the two catalogs come back in order, and that host, port, user and password are the same in both strings. For PostgreSQL with port 5433, the correct outcome is Database "db1" and then "db2", with Host "host", Port 5433, Username "jq" and Password "secret" both times. If GetConnectionString cached the first catalog or changed state on the provider, the second Database would read "db1" and the first assertion would fail.

I leave Oracle out of the reuse test. The existing Oracle check shows DataSource as just "host" even though "db1" is passed, so the catalog does not visibly reach the Oracle string, and there is no catalog field to compare. Port handling for Oracle also stays unchecked. The existing lines show nothing about how it would be written, and guessing a format would pin behaviour I cannot ground.

No existing assertion is loosened or removed. The integrated-authentication blocks still build their own provider, because they set UseIntegratedAuthentication on it, and the SQL Server block also reads UserID back from the provider object itself. The only new dependency is Array from System, which is already imported.

@@ -38,6 +38,8 @@
         {
             var pg = new NpgsqlConnectionStringBuilder(Connect("PostgreSQL", "db1", 5433));
             Assert.Equal(("db1", 5433, "jq", "secret"), (pg.Database, pg.Port, pg.Username, pg.Password));
+            // Port 0 leaves Npgsql's default 5432, as it does MySQL's default below.
+            Assert.Equal(5432, new NpgsqlConnectionStringBuilder(Connect("PostgreSQL", "db1", 0)).Port);
 
             var my = new MySqlConnectionStringBuilder(Connect("MySQL", "db1", 3307));
             Assert.Equal(("db1", 3307u, "jq", "secret"), (my.Database, my.Port, my.UserID, my.Password));
@@ -47,8 +49,10 @@
             Assert.Equal((string.Empty, 3306u), (my.Database, my.Port));
 
             var sql = new SqlConnectionStringBuilder(Connect("SQL Server", "db1", 0));
-            // Port 0 puts no port on DataSource.
+            // Port 0 puts no port on DataSource; any other port follows the host after a comma.
             Assert.Equal(("host", "db1", false, "jq"), (sql.DataSource, sql.InitialCatalog, sql.IntegratedSecurity, sql.UserID));
+            sql = new SqlConnectionStringBuilder(Connect("SQL Server", "db1", 1434));
+            Assert.Equal(("host,1434", "db1"), (sql.DataSource, sql.InitialCatalog));
             var dbap = Helpers.GetDbProvider("SQL Server");
             dbap.Server = "host";
             dbap.UseIntegratedAuthentication = true;
@@ -65,14 +69,44 @@
             Assert.Equal("/", new OracleConnectionStringBuilder(dbap.GetConnectionString("db1")).UserID);
         }
 
+        [Fact]
+        public void OneProviderServesEachCatalogWithTheSameServerAndCredentials()
+        {
+            var pg = ConnectEach("PostgreSQL", 5433, "db1", "db2");
+            var pg1 = new NpgsqlConnectionStringBuilder(pg[0]);
+            var pg2 = new NpgsqlConnectionStringBuilder(pg[1]);
+            Assert.Equal(("db1", "db2"), (pg1.Database, pg2.Database));
+            Assert.Equal((pg1.Host, pg1.Port, pg1.Username, pg1.Password), (pg2.Host, pg2.Port, pg2.Username, pg2.Password));
+
+            var my = ConnectEach("MySQL", 3307, "db1", "db2");
+            var my1 = new MySqlConnectionStringBuilder(my[0]);
+            var my2 = new MySqlConnectionStringBuilder(my[1]);
+            Assert.Equal(("db1", "db2"), (my1.Database, my2.Database));
+            Assert.Equal((my1.Server, my1.Port, my1.UserID, my1.Password), (my2.Server, my2.Port, my2.UserID, my2.Password));
+
+            var sql = ConnectEach("SQL Server", 0, "db1", "db2");
+            var sql1 = new SqlConnectionStringBuilder(sql[0]);
+            var sql2 = new SqlConnectionStringBuilder(sql[1]);
+            Assert.Equal(("db1", "db2"), (sql1.InitialCatalog, sql2.InitialCatalog));
+            Assert.Equal((sql1.DataSource, sql1.UserID, sql1.Password), (sql2.DataSource, sql2.UserID, sql2.Password));
+        }
+
         private static string Connect(string rdbms, string catalog, int port)
+        {
+            return ConnectEach(rdbms, port, catalog)[0];
+        }
+
+        /// <summary>
+        /// Builds one provider and asks it for a connection string for each catalog in turn.
+        /// </summary>
+        private static string[] ConnectEach(string rdbms, int port, params string[] catalogs)
         {
             var dbap = Helpers.GetDbProvider(rdbms);
             dbap.Server = "host";
             dbap.Port = port;
             dbap.UserID = "jq";
             dbap.Password = "secret";
-            return dbap.GetConnectionString(catalog);
+            return Array.ConvertAll(catalogs, catalog => dbap.GetConnectionString(catalog));
         }
     }
 }
